Uninstalling a device package leaves no diagnostic trail. It deletes in three separate steps, and if one of them fails the caller gets only the raw exception. Nothing records which package was being removed, how far the removal got, or what is still on the system. That matters most once the repository entry is gone, because the manifest goes with it.

Please make each uninstall show up in the standard .NET trace output when it starts and when it succeeds. On failure, record the step reached, what that leaves behind and the exception. Deletion order and the exceptions callers receive must stay as they are.

UninstallDevicePackage reads the manifest, builds a DD item from it, and then makes three deletions in a row: the metadata writer entries, the repository entry and the DD files. None of these calls reports anything here, and there is no handling around them. If the second or third deletion throws, the earlier ones have already happened and the method simply ends with the exception. From the outside, a failure before any deletion looks much like one that leaves a package half removed.

The worst case is the last step. By then the repository entry has been deleted, and the existing comment says the manifest lookup needs that entry to exist. Running the uninstall again therefore probably fails at the lookup, and leftover DD files have no obvious owner. I can't make three independent stores atomic from here, and rolling back would need write operations that these calls don't offer. What I can do is make sure someone reading the trace knows exactly which state the package is in.

I will use Trace from System.Diagnostics. The class takes its collaborators through the constructor, so a logger parameter would fit its style, but it would change the signature for everyone who constructs it, and I see no logging abstraction in these lines to pass in. Trace needs only a using directive and lets the host choose its listeners. It does depend on the TRACE symbol being defined in the build, which is the usual default but is worth checking in the project settings.

For the failure record I keep one local, step, and update it just before each deletion. A single catch traces it and rethrows. The alternative is a try block around every call, which would repeat the same handler four times and bury the order of deletions, the thing a reader most needs to see. The four step texts become private constants beside the fields, so the method body stays short. Each text says what was being done and what that means for the other stores, since a bare step name would force the reader to know the order by heart.

The wording has to stay honest about partial work. When a deletion throws, I can't tell whether it removed some of its own entries first, so the texts only claim what follows from the order: earlier deletions have returned and later ones have not begun. For the DD files the text says some files may remain, not that all of them do. The first step covers both the manifest lookup and the creation of the DD item, because a failure in either means no deletion has been attempted.

Take the package name pkg-a with a repository path of C:\repo, and suppose the DD file writer throws an IOException. Today the caller gets that IOException and nothing else is recorded. With the change, the trace first has an information entry, "Uninstalling device package 'pkg-a' from 'C:\repo'.", and then an error entry that begins "Uninstall of device package 'pkg-a' failed while deleting the DD files", goes on to say that the metadata writer entries and the repository entry are already gone, and ends with the exception text. The caller still gets the same IOException, because the catch uses a bare throw. If the manifest lookup throws instead, the error entry says nothing has been deleted.

On success there are two information entries, the start and "Uninstalled device package 'pkg-a'.", and the second is written only after the DD file deletion returns. An empty name still ends in the ArgumentException before the first trace call, so a rejected argument never appears as an attempted uninstall. Package names go in as format arguments and not as part of the format string, so a name containing braces can't break the message.

A test should attach a listener and make each collaborator throw in turn. For each case it should check that the same exception instance reaches the caller, that the later deletions are not called, and that exactly one error entry names the right step. A success case should check the order of the three deletions and that no error entry appears.

@@ -3,8 +3,11 @@
  * rebuilds a DdItem from it. It then deletes the package's entries from the metadata writer and
  * from the repository, and finally deletes the item's DD files with no exclusions. The manifest
  * must be read before the repository entry is deleted.
+ * The start, the success and any failure are traced. A failure names the step that was reached
+ * and what it leaves behind, and the exception still goes to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Velledex.Dragon.DevicePackageSupport.DdDeviceData;
 using Velledex.Dragon.DevicePackageSupport.DevicePackageData;
@@ -20,6 +23,16 @@
         private readonly IMetadataWriter _metadataWriter;
 
         private readonly string _packageMetadataRepositoryPath;
+
+        // Steps of an uninstall in the order they run, each with the state a failure leaves behind
+        private const string ReadingManifestStep =
+            "while reading the manifest; nothing has been deleted";
+        private const string DeletingMetadataStep =
+            "while deleting the metadata writer entries; the repository entry and the DD files have not been deleted yet";
+        private const string DeletingRepositoryEntryStep =
+            "while deleting the repository entry; the metadata writer entries are already gone, the DD files have not been deleted yet";
+        private const string DeletingDdFilesStep =
+            "while deleting the DD files; the metadata writer entries and the repository entry are already gone, some DD files may remain";
 
         public DevicePackageUninstaller( IInstalledDevicePackageMetaDataRepository packageMetadataRepository, 
             IDdFileSystemWriter ddFileSystemWriter,
@@ -54,18 +67,35 @@
             {
                 throw new ArgumentException("The package name cannot be empty", "packageName");
             }
-            // Null and empty names are rejected above; this lookup needs the entry to still exist,
-            // so it precedes both deletions.
-            var manifest = _packageMetadataRepository.GetDevicePackageManifest(packageName, _packageMetadataRepositoryPath);
-            // Need to create a DD item to handle the removal of the DD files
-            var ddItem = DevicePackageFactory.CreateDdItemFromDevicePackageManifest(manifest);
 
-            _metadataWriter.Delete(packageName);
-            _packageMetadataRepository.Delete(packageName, _packageMetadataRepositoryPath);
+            Trace.TraceInformation("Uninstalling device package '{0}' from '{1}'.", packageName, _packageMetadataRepositoryPath);
 
-            // No excluded files are passed here, so every file the manifest lists is handed to the
-            // writer for deletion.
-            _ddFileSystemWriter.Delete(ddItem);
+            var step = ReadingManifestStep;
+            try
+            {
+                // Null and empty names are rejected above; this lookup needs the entry to still exist,
+                // so it precedes both deletions.
+                var manifest = _packageMetadataRepository.GetDevicePackageManifest(packageName, _packageMetadataRepositoryPath);
+                // Need to create a DD item to handle the removal of the DD files
+                var ddItem = DevicePackageFactory.CreateDdItemFromDevicePackageManifest(manifest);
+
+                step = DeletingMetadataStep;
+                _metadataWriter.Delete(packageName);
+                step = DeletingRepositoryEntryStep;
+                _packageMetadataRepository.Delete(packageName, _packageMetadataRepositoryPath);
+
+                // No excluded files are passed here, so every file the manifest lists is handed to the
+                // writer for deletion.
+                step = DeletingDdFilesStep;
+                _ddFileSystemWriter.Delete(ddItem);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Uninstall of device package '{0}' failed {1}. {2}", packageName, step, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Uninstalled device package '{0}'.", packageName);
         }
     }
 }
